The classification tree gives no clue when it misbehaves. Each use of it reloads all classifications unseen, a classification whose parent is not among those loaded simply never appears, and a double-click without a selection does nothing without a word. Support can only guess at the cause.

We want diagnostic output that covers reloads (how many, how long, how much was loaded), classifications missing from the tree for want of their parent, selection changes and double-clicks. It must stay off until enabled through the application's configuration, and the tree and its events must behave as they do today.

The tree is rebuilt far more often than it looks. Reading the TreeView property calls classificationService.GetAll() and assigns a new list to treeView.Source, and the header comment says outright that ChangeSelection and OnDoubleClick go through that same property. A slow or flickering tree could therefore be a slow query, a large result or simply too many reloads, and nothing in the present code lets me tell these apart.

The quieter problem is in how the levels are built. Roots are the classifications with no Parent, and children are found by a ParentId equal to the Id of a loaded parent. A classification that has a Parent, but whose ParentId matches nothing in the result, satisfies neither rule. It is left out and nobody is told. To a user that looks like lost data, while the record is sitting in the result all along.

Suppose GetAll returns three items: Contracts with Id 1 and no parent, Drafts with Id 2 and ParentId 1, and Archive with Id 3, a Parent and ParentId 9. Today the tree has Contracts with Drafts beneath it, and Archive is nowhere, without any message. With the diagnostics on, the tree is the same, but the first reload reports 3 classifications with 1 at root level, and a warning reads "'Archive' (Id 3) is not shown: its ParentId 9 matches no loaded classification."

The second example is a double-click when nothing is selected. At present OnDoubleClick finds selected to be null, skips the Fire call and ends, so a click that missed and an event handler that failed look identical from outside. In the new form the same click still fires nothing, but leaves "Double-click ignored: no classification is selected." When something is selected, the message names it just before AddFileClassification fires.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the owning view model constructs this class directly and should go on compiling as it is. A source created with only a name starts with its switch off, so nothing is written until someone sets a level for that name in the configuration. The plain Trace class would write to its listeners regardless, which is too loud for a property that is read this often.

I do consider putting the messages at the callers of TreeView, but the property is the one place every reload passes through, so that is where the counting belongs. The getter cannot know who is reading it. I make up for that by having ChangeSelection write its message before it touches TreeView, so that in the output a requested selection is followed by the reload it causes. Caching the tree would reduce the reloads themselves, but that changes when users see fresh data and is a separate decision.

Timing runs from just before GetAll until Source has been assigned. If the service returns a deferred query, the work probably happens while the source is being built, so timing GetAll alone could look misleadingly fast. The watch stops before any diagnostic work, which keeps the checks out of the figure. There is also a message when a reload starts; if the service throws, the exception travels on exactly as before, and the start message without a matching finish shows where it happened.

The check for missing parents compares each item with the others, so it must not run for nothing. TraceReload returns at once unless the switch lets warnings through, and otherwise copies the result into a list once, so that a deferred result is walked only one additional time. The comparison uses the same ParentId and Id equality as the tree. It reports the top of a cut-off branch, not each descendant, since a descendant's own parent is loaded. Items that point at each other in a circle are not detected either; I accept that limit, because the counts still hint that something is off.

In Vm_Selected I need the value twice, once for the message and once for the event, so I take it into a local instead of evaluating the sequence again. A null is still fired when no FileClassification is selected, and the message then says none. Names are passed as arguments and never become part of the format string, so a classification name containing braces cannot break the formatting.

A test should attach a listener to the source, set the level to Verbose and use the three items above, expecting one warning that mentions Archive and none for the other two. Reading TreeView twice should give reload numbers 1 and 2. A double-click without a selection should leave its message and fire no event, and a selection change should fire the same value as before. With the switch off, the listener should receive nothing at all.

@@ -4,8 +4,11 @@
  * AddFileClassification. The tree widget is created once on first access of TreeView. Every access
  * of TreeView queries the service again and replaces the widget's source. This includes the
  * accesses made by ChangeSelection and OnDoubleClick.
+ * Reloads, selection changes, double-clicks and classifications that cannot be placed in the tree
+ * are written to a trace source named after this class. It is off unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain;
 using Domain.Services.Files;
@@ -23,6 +26,10 @@
         public WeakEvent<FileClassification> FileClassificationSelected = new WeakEvent<FileClassification>();
         public WeakEvent<FileClassification> AddFileClassification = new WeakEvent<FileClassification>();
         private TreeViewWidgetViewModel treeView;
+
+        // Writes nothing until the application configuration sets a switch level for this name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SelectFileClassificationsTreeViewModel).Name);
+        private int reloadCount;
 
         public SelectFileClassificationsTreeViewModel(SelectFileClassificationsTreeView view, 
                                                   IFileClassificationService classificationService,
@@ -48,6 +55,10 @@
                     treeView.SelectionChanged += Vm_Selected;
                 }
 
+                reloadCount++;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reload {0} started.", reloadCount);
+                var stopwatch = Stopwatch.StartNew();
+
                 var classifications = classificationService.GetAll();
 
                 // Roots are classifications with no Parent, and children are matched by ParentId
@@ -68,12 +79,17 @@
                                                     .SearchBy((y, term) => y.Name.Contains(term))));
 
                 treeView.Source = children.ToList();
+                stopwatch.Stop();
+                TraceReload(classifications, stopwatch.ElapsedMilliseconds);
                 return treeView;
             }
         }
 
         public void ChangeSelection(FileClassification obj)
         {
+            // Traced before TreeView is read, so that the reload it causes follows this message.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection requested: {0}.", Describe(obj));
+
             // Passing null yields a list with one null entry, which the view model uses to clear
             // the tree selection after add or remove.
             TreeView.Selection = new List<object> { obj };
@@ -83,14 +99,49 @@
         {
             // FirstOrDefault produces null when nothing of type FileClassification is selected,
             // and null is still fired.
-            FileClassificationSelected.Fire(obj.OfType<FileClassification>().FirstOrDefault());
+            var selected = obj.OfType<FileClassification>().FirstOrDefault();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selection changed: {0}.", Describe(selected));
+            FileClassificationSelected.Fire(selected);
         }
 
         private void OnDoubleClick()
         {
             var selected = TreeView.Selection.OfType<FileClassification>().FirstOrDefault();
-            if (selected != null)
-                AddFileClassification.Fire(selected);
+            if (selected == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Double-click ignored: no classification is selected.");
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Double-click on {0}.", Describe(selected));
+            AddFileClassification.Fire(selected);
+        }
+
+        private void TraceReload(IEnumerable<FileClassification> classifications, long elapsedMilliseconds)
+        {
+            // The checks below walk the whole result, so they only run when their output is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var loaded = classifications.ToList();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                                   "Reload {0} finished in {1} ms: {2} classifications, {3} at root level.",
+                                   reloadCount, elapsedMilliseconds, loaded.Count, loaded.Count(x => x.Parent == null));
+
+            // Neither a root nor a child of a loaded classification: the tree leaves these out.
+            foreach (var hidden in loaded.Where(x => x.Parent != null && !loaded.Any(y => x.ParentId == y.Id)))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                       "{0} is not shown: its ParentId {1} matches no loaded classification.",
+                                       Describe(hidden), hidden.ParentId);
+            }
+        }
+
+        private static string Describe(FileClassification classification)
+        {
+            return classification == null
+                ? "none"
+                : string.Format("'{0}' (Id {1})", classification.Name, classification.Id);
         }
     }
 }
